The autocomplete dropdown can only be opened by typing. Once it is hidden, or while the field is blank, there is no way to see which terms exist without changing the text. Users who do not know the terms by heart cannot browse them.

Let the view open the dropdown on request, through a command and a method. A one-term field should offer every term, select the one it already names and have the whole text replaced by the choice. An expression field should offer the terms matching the word before the cursor, or all terms if there is none. Typing must behave as it does now.

The dropdown has one way in. Filter fills DropdownCollection from the word before the cursor and sets IsOpen when something matches. The setter of IsOpen is private, and the only public method that touches it is Hide, so a view can close the dropdown but never ask for it back. The class summary says as much: it is open while typed text has matches.

That is awkward in two situations. The first is a blank field. Filter only looks for terms when sWord.Trim().Length is above zero, so a user who has typed nothing is offered nothing and must guess a first letter. The second is a field that is already filled. The dialog for a choice item sets StringValue from the stored subject and then calls Hide, so it starts with a subject and a closed dropdown. Seeing the alternatives means erasing text that may well be right.

Take a one-term field with a header Money over Budget and Cost, and a header People over Customer. With the text "Cost", Filter can only ever produce Money and Cost, because Budget does not start with "Cost". Clearing the text does not help either, since a blank word leaves the collection empty and IsOpen false. No text lists all three terms at once, as they share no first letter.

The missing piece is a counterpart to Hide. I add a public Show and a ShowDropdownCommand that calls it, made in the constructor next to the other commands. A method alone would serve code, but the existing actions are exposed as commands, and a key or a small button beside the field is the natural trigger. The view still has to bind it; until it does, nothing changes for the user.

I considered making blank text open the full list inside Filter. That would be smaller, but it changes what typing does: erasing the last letter would suddenly throw open every term, and the views that set StringValue to an empty value would get a dropdown they never asked for. Opening on a blank field has to be an explicit request, so Filter keeps its blank check and Show carries the different rule.

I also considered simply setting IsOpen to true again and showing whatever DropdownCollection last held. That fails in the cases that matter. For a blank field the collection is empty, and for a filled one it holds only the terms that matched the text as last typed. In an expression it can also be out of date, since the cursor may have moved to another word since the last typing. Show therefore fills the collection afresh.

What Show offers depends on the kind of field. When the whole text is one term, the text is a value rather than a fragment, so every term is offered, as a combo box would do. In an expression, the word before the cursor is a useful fragment, so only the terms that start with it are offered, and all of them when no word stands there. The expression "12 + Co" with the cursor at 7 gives Money and Cost, and "12 + " with the cursor at 5 gives the full list of five entries, where typing the same text leaves the dropdown closed.

An expression such as "12" is the interesting negative case. The word is "12", no term starts with it, and Show leaves the dropdown closed. Falling back to the full list would be friendlier at first sight, but choosing a term puts it in place of the word, so the number would vanish. Staying closed is the safer answer, and the condition on DropdownCollection.Count already expresses it.

When the text or word already names a term, Show selects it, ignoring case as the prefix match does. For "Cost" in the one-term field the dropdown opens with all five entries and Cost selected, so moving to the next or previous item should start from there. With the blank expression word nothing is selected unless a term has an empty name. Typing still clears SelectedItem as today. I set the selection before IsOpen, so a view that reacts to the opening finds it in place.

The cursor needs care in the one-term field. A chosen term replaces the word that ends at CursorIndex, so if a view has set the cursor to 2 in "Cost", choosing Budget from a full list would probably leave "Budgetst". Offering all terms only makes sense if the choice replaces the whole text, so Show forgets the set cursor in that case and the index falls back to the end of the text. A caller can notice this by reading CursorIndex after Show, and I say so in its comment. In an expression the cursor is left alone, because there it says which word is meant.

If the dropdown is already open, Show returns at once. Filling it again would clear the item the user has reached with the arrow keys, and a repeated key press should not cost that. The consequence is that asking for the list while typed matches are open does not widen it; hiding it first does. I think that is the more predictable of the two.

To share the filling without giving Filter a flag, I split it. TypedWord returns the text between the word's start and the cursor, and OfferTerms clears the collection and the selection, then adds each accepted term with its header in front of the first one. Filter passes a test that refuses everything for a blank word and otherwise uses the same culture-aware, case-insensitive prefix comparison as before. The order of clearing, filling and finally setting IsOpen stays, as does skipping a term whose DisplayValue is null, now also for the full list.

Existing users of the class should not feel any of this. The constructor keeps its two parameters, StringValue and Hide keep their meaning, and both owning view models listen for changes of IsOpen, which Show raises through the same setter. The summary of the class has to change, because it is no longer true that only typed text opens the dropdown.

Tests should pin both halves. For typing: "Co" still yields Money and Cost with no selection, and blank text still closes. For the request: "Cost" after Hide opens with all five entries and Cost selected; a cursor at 2 does not leave a tail after choosing Budget; "12 + " offers everything; "12" stays closed; and a second Show keeps the selected item. A list that holds only headers should stay closed too, since a header is added only together with a term.

@@ -13,7 +13,8 @@
     /// The text of a field and the dropdown of terms offered while it is typed. The word being
     /// typed (the letters and digits just before CursorIndex; the whole text when the field takes
     /// one term) picks the terms that start with it, with the headers of their groups; choosing one
-    /// puts the term in place of the word. The dropdown is open while typed text has matches.
+    /// puts the term in place of the word. The dropdown opens while typed text has matches, and on
+    /// request (Show, ShowDropdownCommand), when it also offers terms to a field without a word.
     /// </summary>
     public class AutoCompleteDropdownViewModel<T> : INotifyPropertyChanged where T : class, IAutoCompleteDropdownItem
     {
@@ -36,6 +37,7 @@
             AddTermToExpressionCommand = new RelayCommand(pArgs => AddTerm(), pArgs => SelectedItem != null);
             MoveSelectedToNextItemCommand = new RelayCommand(pArgs => MoveSelected(1));
             MoveSelectedToPreviousItemCommand = new RelayCommand(pArgs => MoveSelected(-1));
+            ShowDropdownCommand = new RelayCommand(pArgs => Show());
         }
         #endregion
 
@@ -63,6 +65,7 @@
 
         /// <summary>
         /// Where the typed word ends and a chosen term goes; the end of the text unless set.
+        /// Typing unsets it, and so does Show when the whole text is one term.
         /// </summary>
         public int CursorIndex
         {
@@ -83,6 +86,9 @@
             }
         }
 
+        /// <summary>
+        /// True while the dropdown is shown; typing and Show open it when there are terms to offer.
+        /// </summary>
         public bool IsOpen
         {
             get { return _isOpen; }
@@ -104,9 +110,36 @@
         public ICommand MoveSelectedToNextItemCommand { get; private set; }
 
         public ICommand MoveSelectedToPreviousItemCommand { get; private set; }
+
+        /// <summary>
+        /// Opens the dropdown without typing (see Show).
+        /// </summary>
+        public ICommand ShowDropdownCommand { get; private set; }
         #endregion
 
         #region Public methods
+        /// <summary>
+        /// Opens the dropdown without typing. It offers every term when the whole text is one term
+        /// or no word stands before CursorIndex, otherwise the terms that start with that word.
+        /// The term already named there is selected. The dropdown stays closed when there is
+        /// nothing to offer, and stays as it is when it is open already.
+        /// </summary>
+        public void Show()
+        {
+            if (IsOpen) { return; }
+
+            // Every term is offered here, so the chosen one has to replace all of the text,
+            // not only the part before the cursor.
+            if (_wholeText) { _cursorIndex = null; }
+
+            string sWord = TypedWord();
+            bool bOfferAll = _wholeText || sWord.Length == 0;
+            OfferTerms(pValue => bOfferAll || StartsWithWord(pValue, sWord));
+            SelectedItem = DropdownCollection.FirstOrDefault(pTerm => !pTerm.IsHeader
+                && string.Equals(pTerm.DisplayValue, sWord, StringComparison.CurrentCultureIgnoreCase));
+            IsOpen = DropdownCollection.Count > 0;
+        }
+
         public void Hide()
         {
             IsOpen = false;
@@ -122,25 +155,43 @@
             return iStart;
         }
 
+        private string TypedWord()
+        {
+            int iEnd = CursorIndex;
+            int iStart = WordStart(iEnd);
+            return _stringValue.Substring(iStart, iEnd - iStart);
+        }
+
+        private static bool StartsWithWord(string pValue, string pWord)
+        {
+            return pValue.StartsWith(pWord, StringComparison.CurrentCultureIgnoreCase);
+        }
+
         private void Filter()
         {
-            int iEnd = CursorIndex;
-            string sWord = _stringValue.Substring(WordStart(iEnd), iEnd - WordStart(iEnd));
-
+            string sWord = TypedWord();
+            bool bHasWord = sWord.Trim().Length > 0;
+            OfferTerms(pValue => bHasWord && StartsWithWord(pValue, sWord));
+            IsOpen = DropdownCollection.Count > 0;
+        }
+
+        /// <summary>
+        /// Fills the dropdown with the terms whose display value is accepted, each group after its
+        /// header, and selects none of them.
+        /// </summary>
+        private void OfferTerms(Func<string, bool> pIsOffered)
+        {
             DropdownCollection.Clear();
             SelectedItem = null;
-            if (sWord.Trim().Length > 0)
-            {
-                T oHeader = null;
-                foreach (T oTerm in _terms)
-                {
-                    if (oTerm.IsHeader) { oHeader = oTerm; continue; }
-                    if (oTerm.DisplayValue == null || !oTerm.DisplayValue.StartsWith(sWord, StringComparison.CurrentCultureIgnoreCase)) { continue; }
-                    if (oHeader != null) { DropdownCollection.Add(oHeader); oHeader = null; }
-                    DropdownCollection.Add(oTerm);
-                }
-            }
-            IsOpen = DropdownCollection.Count > 0;
+
+            T oHeader = null;
+            foreach (T oTerm in _terms)
+            {
+                if (oTerm.IsHeader) { oHeader = oTerm; continue; }
+                if (oTerm.DisplayValue == null || !pIsOffered(oTerm.DisplayValue)) { continue; }
+                if (oHeader != null) { DropdownCollection.Add(oHeader); oHeader = null; }
+                DropdownCollection.Add(oTerm);
+            }
         }
 
         private void AddTerm()
